Report in the measurement progress handler repeats the index window test and the renumbering of a scan point in two places, so the two copies can drift apart. State that rule once, with every point still reaching the same target under the same number.

Report walks a batch and compares each point's Index with idxBeg and idxEnd. A point inside the window is copied into ptsForTarget with a number counted from 1. A point at or beyond idxEnd hands the collected points to the current target and clears the list; the bounds are then reloaded from _idxs, and the same window test and the same six-argument ScanPoint construction appear again, nested two levels deeper. The second copy exists only because the branches are exclusive: a point that closes one window never gets back to the first test.

The order of the two questions is what forces the duplication. If I ask first whether the point has passed the window, and move the bounds on if so, then a single membership test afterwards serves both the ordinary point and the one that opens the next window. Pulling the construction into a helper would remove less, since the window comparison would still stand twice. I keep a plain if for the advance rather than a loop, because a loop would let one point close several windows at once, which is a different order of work from today's.

Take a window with idxBeg 10 and idxEnd 20, followed by one with 20 and 30. Index 12 passes the first test today and becomes 3; in the new order it skips the advance and becomes 3 in the single test. Index 20 goes through the advance today and the nested test makes it 1; afterwards the advance sets the bounds to 20 and 30 and the shared test makes it 1. Index 35 arriving during the first window moves the bounds on once and is dropped, both now and then.

The case to watch is running out of targets, because the membership test now also follows the branch that sets both bounds to int.MaxValue. No Index can be at least int.MaxValue and below it too, so the point is still ignored. The comments that speak of branches need rewording to suit. A test should pin down the first point of a second window, a point past two windows, and points after the last window.

@@ -75,14 +75,7 @@
             var ptsForTarget = new List<ScanPoint>();
             foreach (var pt in value)
             {
-                if (pt.Index >= idxBeg && pt.Index < idxEnd)
-                {
-                    // Points are renumbered from 1 within their target: with bounds (9, 19), Index
-                    // 10 becomes 1 and Index 19 becomes 10. Points below the window match neither
-                    // branch and are dropped.
-                    ptsForTarget.Add(new ScanPoint(pt.Az, pt.El, pt.Range, pt.Quality, pt.Index - idxBeg + 1, pt.Velocity));
-                }
-                else if (pt.Index >= idxEnd)
+                if (pt.Index >= idxEnd)
                 {
                     AddScanPointsToTarget(_targets[_curTarget], ptsForTarget);
                     ptsForTarget.Clear();
@@ -92,18 +85,22 @@
                     {
                         idxBeg = _idxs[_curTarget].Item1 + 1;
                         idxEnd = _idxs[_curTarget].Item2 + 1;
-                        if (pt.Index >= idxBeg && pt.Index < idxEnd)
-                        {
-                            ptsForTarget.Add(new ScanPoint(pt.Az, pt.El, pt.Range, pt.Quality, pt.Index - idxBeg + 1, pt.Velocity));
-                        }
                     }
                     else
                     {
                         // With no targets left, both bounds at int.MaxValue make later points
-                        // match neither branch, so the rest of the batch is ignored.
+                        // match neither check, so the rest of the batch is ignored.
                         idxBeg = int.MaxValue;
                         idxEnd = int.MaxValue;
                     }
+                }
+
+                if (pt.Index >= idxBeg && pt.Index < idxEnd)
+                {
+                    // Points are renumbered from 1 within their target: with bounds (9, 19), Index
+                    // 10 becomes 1 and Index 19 becomes 10. Points outside the current window are
+                    // dropped.
+                    ptsForTarget.Add(new ScanPoint(pt.Az, pt.El, pt.Range, pt.Quality, pt.Index - idxBeg + 1, pt.Velocity));
                 }
             }
 
